The rule that loads further reviews while scrolling is hard to read. The item callback, whose job is to build a list entry, carries it as nested conditions around the bare numbers 4, 10 and 1, and works out the page by passing an already whole number through a floating-point floor. The page-loading coroutine repeats the bare 1 with a special meaning. Please make the paging rule readable in its own right, with its numbers explained, and leave the callback to building entries. Which page is requested, and when, must stay exactly as it is.

The item callback currently does two jobs. It returns the display unit for an index, and on the way it decides whether another page of reviews should be fetched. The second job takes up more of the method than the first, and it is written as one condition nested inside another, with a three-line comment that has to translate the arithmetic back into words. That comment is accurate, but the need for it shows that the expression does not speak for itself.

The clearest awkwardness is the page computation. The code calls Mathf.FloorToInt on _listOfData.Count / 10, yet both operands are integers, so the division has already dropped the remainder before the floor sees it. The result is turned into a float, floored to the value it already has, and turned back into an int. A reader is led to think that a fractional value is involved and has to check the types to learn that it is not. Plain integer division says the same thing honestly.

The numbers are the other half of the problem. The 10 is the size of a full page, the 4 is how close to the end an item must be before loading starts, and the 1 in the page formula is the number of the first page. That same 1 appears as the default argument of GetReviewsCoroutine and again in the comparison that sends the result to ShowReviewData. Three places agree on a meaning that none of them states, so I want each number to have one named home in the class.

I will therefore give the class three private constants and move the decision into a private method that the callback calls with its index. The method returns early when the item is too far from the end, then returns when nothing remains to load or a request is already running, and otherwise sets the flag and starts the coroutine. Reading it from top to bottom gives the rule in the order in which it applies, without having to keep two levels of nesting in mind.

I considered only swapping the literals for constants and leaving the block where it is. That would explain the numbers, but the callback would still be mostly about paging. I also considered splitting the coroutine into one for the first page and one for later pages, which would remove the comparison on page altogether. Both would need to share the fetch and the re-read from the cache, probably through a nested coroutine, and that is more movement than a readability change deserves. Comparing page with a named first page is clear enough.

Take a list with 10 reviews loaded out of a total of 25, and an item built at index 6. Today 6 >= 10 - 4 holds and 10 < 25 holds, so with the flag clear the code computes FloorToInt(1) + 1 and asks for page 2. In the new method 6 < 6 is false, so it carries on, more reviews remain, 10 / 10 gives one full page, and 1 + 1 asks for page 2 again. At index 5 the present condition fails, and the new method leaves at its first check, so neither requests anything.

With 25 loaded out of 40, index 21 is the first to qualify in both forms, and both arrive at page 3, because 25 / 10 is 2. A short list is worth a look too: with 3 reviews loaded and a total of 12, the threshold is -1, every index qualifies, and the page comes out as 1. That is how the present lines behave, and I keep it, since altering which page is asked for would be a different piece of work. When the loaded count equals the total, neither form makes a request.

The order of evaluation deserves some care. The present condition reads TotalReviewCount only after the index test has passed, and I keep that by returning before the total is looked at. The flag is still set before the coroutine starts, so any item built while the request is under way finds it set. Where the callback makes the call also stays the same: after the bounds check that returns null and before the new list item is taken, so an index outside the list never reaches the paging rule.

Nothing changes for the rest of the program. CourseViewUI holds a serialized reference to this component, and private constants are not serialized, so no inspector value or scene binding is affected. ShowReviewData keeps its signature. The default argument of GetReviewsCoroutine is still 1, now by name, so calling it without a page still loads the first one. The old comment above the nested conditions goes away with them, and its useful part, the 10 and 25 examples, moves next to the division it explains.

A test should pin the boundary and the page number rather than the structure. With 10 of 25 loaded, building index 5 should request nothing, index 6 should request page 2, and building index 7 while that request is still running should not start a second one. With 25 of 40 loaded the requested page should be 3, and with everything loaded there should be no request at any index. These expectations hold for the present lines as well, which makes them a fair check that only the wording of the rule has changed.

@@ -13,6 +13,21 @@
 {
     public class ReviewContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Number of the first page; loading it shows the list afresh.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Number of reviews in a full page.
+        /// </summary>
+        private const int ReviewsPerPage = 10;
+
+        /// <summary>
+        /// How many items at the end of the list ask for the next page when they are built.
+        /// </summary>
+        private const int PreloadItemCount = 4;
+
         [SerializeField]
         private LoopListView2 _loopListView2;
 
@@ -70,13 +85,13 @@
             StartCoroutine(GetReviewsCoroutine());
         }
         
-        private IEnumerator GetReviewsCoroutine(int page = 1)
+        private IEnumerator GetReviewsCoroutine(int page = FirstPage)
         {
             yield return API.SysalinLMSAPI.GetReviews(_data, page);
 
             // Re-read from the cache by uuid so the list reflects what the request stored.
             _data = API.SysalinLMSAPI.CollectionOfCourseData[_data.uuid];
-            if (page == 1)
+            if (page == FirstPage)
             {
                 ShowReviewData(_data.ListOfReviews);
             }
@@ -84,6 +99,30 @@
             {
                 AppendReviewData(_data.ListOfReviews);
             }
+        }
+
+        /// <summary>
+        /// Requests the next page once an item near the end of the list is built, unless all
+        /// reviews are loaded or a request is already running.
+        /// </summary>
+        private void RequestNextPageIfNeeded(int builtIndex)
+        {
+            if (builtIndex < _listOfData.Count - PreloadItemCount)
+            {
+                return;
+            }
+
+            bool hasMoreReviews = _listOfData.Count < _data.TotalReviewCount;
+            if (!hasMoreReviews || _isNewDataLoading)
+            {
+                return;
+            }
+
+            // Only full pages count as loaded, so 10 reviews ask for page 2 and 25 for page 3.
+            int fullPagesLoaded = _listOfData.Count / ReviewsPerPage;
+
+            _isNewDataLoading = true;
+            StartCoroutine(GetReviewsCoroutine(FirstPage + fullPagesLoaded));
         }
 
         public void ShowReviewData(List<SimpleJSON.JSONNode> review)
@@ -123,17 +162,7 @@
 				return null;
 			}
 
-            // More reviews are requested once an item within the last four is built and fewer than
-            // the total are loaded. The page number is count / 10 + 1, so 10 loaded asks for page
-            // 2 and 25 for page 3.
-            if (index >= _listOfData.Count - 4 && _listOfData.Count < _data.TotalReviewCount)
-            {
-                if (!_isNewDataLoading)
-                {
-                    _isNewDataLoading = true;
-                    StartCoroutine(GetReviewsCoroutine(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
-                }
-            }
+            RequestNextPageIfNeeded(index);
 
             LoopListViewItem2 item = listItem.NewListViewItem("ReviewDisplayUnit");
             item.GetComponent<ReviewDisplayUnit>().SetData(_listOfData[index], index, _loopListView2);
